When a player unshares one of their mazes from the browser, the browser reloads at page 1. Cancelling the unshare dialog does the same, even though nothing changed on the server. Anyone working through a long list loses their place and has to page back by hand. After an unshare, whether it succeeds or fails, and after a cancel, the browser should reload the page that was on screen with the same sort order and filter. If that page no longer exists because the list got shorter, it should show the new last page rather than an empty one. Scenes that want it should also be able to reopen the browser where the player left it.

Today every route back into the browser goes through ReloadBrowser. It clamps the order, sets both previousPageNum and pageNum to 1, and starts LoadMazeBrowser. That suits the sort buttons and the user-only toggle, because the set or order of mazes changes and page 1 is the only meaningful place to start. It does not suit the end of ConfirmUnshareMaze or CancelUnshareMaze. Both finish with ReloadBrowser(orderParameter), so the player jumps to page 1 whenever the confirm dialog closes. For a cancel this is pure loss, since nothing happened on the server. For a successful unshare the list shrank by one maze, which rarely moves the player's page.

What is missing is a reload that keeps the current page. IncrementBrowserPage keeps its place, but it is a navigation step: it moves pageNum by a delta and clamps against the totalPages from the last load. Calling it with 0 would work by accident but reads badly. It would also set previousPageNum to the current page, which happens to be right, for the wrong reason. I will add a separate RefreshBrowserPage that states the intent. It keeps pageNum, keeps the sort order and leaves the user-only checkbox alone, since the checkbox's enabled flag is the filter state.

RefreshBrowserPage has to handle two leftovers. First, a failed load sets orderParameter to -1. OrderColumnName already maps -1 to "id", but UpdateOrderButtons compares each sorting button's index against orderParameter, so with -1 no button is marked as current. ReloadBrowser clamps a negative order to 0, and I will do the same so a refresh after a failure behaves like a reload in id order. Second, pageNum is a static int without an initializer, so it is 0 until the first load. A refresh before any load should ask for page 1, not page 0, because the server request is 1-based. Last, previousPageNum is set to the page being refreshed. If the refresh fails, the failure branch in LoadMazeBrowser puts pageNum back to that same page and makes it the last page, which is the current fallback behaviour.

The harder part is a page that no longer exists after the refresh. Take 7 mazes at 6 per page, with the player on page 2, which holds one maze they own. They unshare it and the server reports 6. LoadMazeBrowser computes totalPages as ceil(6/6) = 1 while pageNum is still 2. Since pageNum < totalPages is false, numToShow becomes 6 - 6*0 = 6. That is capped at maxPerPage, then at returnValues.Length-1, which is 0 because the server has no rows for page 2. PopulateBrowser runs with zero elements, so the slots are empty and the status reads "2 of 1". Next is off and Prev is on. The player sees an empty browser with a nonsensical counter.

Once RefreshBrowserPage exists, this case is common, so LoadMazeBrowser has to deal with it. In the branch where totalCount is positive, right after totalPages is computed, I will check whether pageNum > totalPages. If so, pageNum and previousPageNum are set to totalPages, a nested LoadMazeBrowser is started and awaited, and then yield break. The nested run handles the controls itself: it disables them, shows "Loading...", requests the page and re-enables the navigation and sort buttons at its end. The outer run must stop and not apply its own final button states from the stale count.

Could this recurse without end? Each nested run happens only when the requested page is past the reported end, and it always asks for a smaller page number than before. While totalCount is positive, totalPages is at least 1 and pageNum never drops below 1. If the count reaches 0, the existing zero branch takes over and sets pageNum to 1. So the chain ends after a few steps at most, and in practice after one. Setting previousPageNum to totalPages before the nested load also matters. If that load fails, the fallback lands on a page the server just said exists, not on the vanished one.

I also thought about trimming the page locally instead of asking the server again, for example by recomputing pageNum from the old totalPages before the refresh. That guesses at the server's count, which other players can change between requests. It would also put the clamping in two places. Re-requesting with the real count keeps LoadMazeBrowser as the only place that decides what a page holds.

This check also fixes a case that exists today without any refresh. If other mazes disappear from the server while the player sits on the last page, a later load can report fewer pages than pageNum. Before, that showed the same empty page and "N of M" with N > M. Now it falls back to the real last page.

In ConfirmUnshareMaze the final ReloadBrowser(orderParameter) becomes RefreshBrowserPage(). This covers every outcome of the unshare: success, a non-empty reply shown as an error, and a connection error. In each of them the player should come back to the page they were on. The wait before it stays, so the result message is still readable before "Loading..." replaces it. CancelUnshareMaze gets the same swap, and its doc comment is updated to say the refresh, not a reload to page 1, re-enables the controls that UnshareMaze turned off. ToggleUserOnly and the sort buttons keep calling ReloadBrowser on purpose, because there the set or order of rows changes and page 1 is correct.

For returning to the browser, OnEnable calls ReloadBrowser(0) on every show. Some menus probably want that fresh start, and other code may expect page 1 after the browser is shown again. So I will make the alternative an inspector option, keepPageOnReturn, defaulting to false. When it is set and pageNum is above 0, meaning a page has loaded before, OnEnable calls RefreshBrowserPage instead. The order and the user-only check were never reset on disable, so the browser comes back exactly as it was. If the list shrank while the player was away, the overflow check in LoadMazeBrowser brings them to the last page. DeactivateMazeButtons still runs after the call, as today. Because pageNum is static, it can also carry over from an earlier scene. That is harmless for the same reason: an out-of-range page gets trimmed.

Two worked cases show the difference. With 20 mazes, the player on page 3 of 4 opens the unshare dialog and cancels. Today the browser loads page 1 in the current order. With the change it requests page 3 again, finds 20 mazes and 4 pages, and shows "3 of 4" with the same six slots. If they confirm instead, the server reports 19, which is still ceil(19/6) = 4 pages, so page 3 shows again with one maze shifted up from page 4. With 7 mazes and an unshare on page 2, the first response triggers the nested load of page 1, which shows "1 of 1" with six mazes and Prev and Next both off.

A test should pin down the following. After ConfirmUnshareMaze on page 2, pageNum stays 2 when the server still reports more than 6 mazes. When the reported count drops to 6, pageNum ends at 1 and the status reads "1 of 1", not "2 of 1". CancelUnshareMaze keeps both pageNum and the sort order: with orderParameter at 3, OrderColumnName still returns "name" and button 3 stays disabled. A refresh after a failed load asks for "id". With keepPageOnReturn off, OnEnable still puts pageNum at 1.

@@ -37,13 +37,19 @@
     public startEffectScript mazeHighlight;
     public string noMazesText = "No mazes found";
     public string noPlayerMazesText = "(Try unchecking Player Mazes)";
+    /// <summary>
+    /// When set, showing the browser again requests the page and sort order that were on screen
+    /// when it was hidden, instead of starting over at page 1 in id order.
+    /// </summary>
+    public bool keepPageOnReturn = false;
 
     /// <summary>
     /// Set to this instance in Awake, so the browser that wakes last is the one it refers to.
     /// </summary>
     public static mazeBrowser mb;
     /// <summary>
-    /// Page numbers are 1-based, both here and in the server request.
+    /// Page numbers are 1-based, both here and in the server request. The field starts at 0,
+    /// which means that no page has been loaded yet.
     /// </summary>
     public static int pageNum;
     /// <summary>
@@ -127,16 +133,18 @@
     }
 
     /// <summary>
-    /// Every time the browser is shown, it goes back to page 1 in id order. The coroutine runs up
-    /// to its server request first, and then DeactivateMazeButtons hides slots left over from the
-    /// last visit.
+    /// Every time the browser is shown, it goes back to page 1 in id order, unless
+    /// keepPageOnReturn is set and a page has been loaded before; then that page and order are
+    /// requested again. The coroutine runs up to its server request first, and then
+    /// DeactivateMazeButtons hides slots left over from the last visit.
     /// </summary>
     public virtual void  OnEnable()
     {
         browserLight.enabled = false;
         messageText.text = "Loading...";
         ShowUnshareConfirmDialog(false);
-        ReloadBrowser(0);
+        if (keepPageOnReturn && pageNum > 0) RefreshBrowserPage();
+        else ReloadBrowser(0);
         DeactivateMazeButtons();
     }
 
@@ -167,6 +175,22 @@
         orderParameter = Mathf.Max(op, 0);
         previousPageNum = 1;
         pageNum = 1;
+        StartCoroutine(LoadMazeBrowser());
+    }
+
+    /// <summary>
+    /// Requests the page that is on screen again, keeping the sort order and the user-only filter.
+    /// A page that no longer exists on the server, for example after its last maze is unshared,
+    /// is replaced by the new last page in LoadMazeBrowser.
+    /// </summary>
+    public virtual void  RefreshBrowserPage()
+    {
+        // A failed load leaves orderParameter at -1, which is clamped to 0 just as ReloadBrowser
+        // does. Before the first load pageNum is still 0, which becomes page 1.
+        orderParameter = Mathf.Max(orderParameter, 0);
+        pageNum = Mathf.Max(pageNum, 1);
+        // If this load fails, the display falls back to the same page.
+        previousPageNum = pageNum;
         StartCoroutine(LoadMazeBrowser());
     }
 
@@ -233,6 +257,18 @@
                 {
                     // For example, 14 mazes at 6 per page gives ceil(14/6) = 3 pages.
                     totalPages = Mathf.CeilToInt(totalCount * (1f/maxPerPage));
+                    // The requested page can lie past the end when mazes were removed since it was
+                    // chosen. For example, 7 mazes leave 1 on page 2; once it is unshared, 6 mazes
+                    // fill only page 1. The last page that still exists is requested instead, and
+                    // that load sets the controls, so this one stops here.
+                    if (pageNum > totalPages)
+                    {
+                        StatusMessage("Loading...", "page " + pageNum + " is past the last page " + totalPages + ", loading the last page");
+                        pageNum = totalPages;
+                        previousPageNum = totalPages;
+                        yield return StartCoroutine(LoadMazeBrowser());
+                        yield break;
+                    }
                     StatusMessage(pageNum + " of " + totalPages, "mazes found, browser should populate");
                     int numToShow;
                     if (pageNum < totalPages) {
@@ -406,16 +442,19 @@
         // with "Loading...".
         yield return new WaitForSeconds(menuControllerScript.messageDisplayTime);
 
-        ReloadBrowser(orderParameter);
-    }
-
-    /// <summary>
-    /// The reload re-enables the controls that UnshareMaze turned off.
+        // Whatever the outcome, the player comes back to the page they were on. If the removal
+        // emptied the last page, LoadMazeBrowser moves to the new last page.
+        RefreshBrowserPage();
+    }
+
+    /// <summary>
+    /// Nothing changed on the server, so the page on screen is requested again with the same
+    /// order. That refresh re-enables the controls that UnshareMaze turned off.
     /// </summary>
     public virtual void  CancelUnshareMaze()
     {
         ShowUnshareConfirmDialog(false);
-        ReloadBrowser(orderParameter);
+        RefreshBrowserPage();
     }
 
     /// <summary>
